The translation tests only ever start the real switch to English. The error check that can be run before it, the same call with 0 instead of 1, has no case at all, so a check that quietly translated customer data would go unnoticed. The aborted runs are also verified unevenly: one looks at a single row and the trigger, one at a single row only, one at no data row. We want the check-only run covered, including that a real switch still works afterwards, and every run that must not translate held to the same full standard.

The cases here call Umstellen with a folder, the target language and a number, and the aborted runs I am looking at all pass 1. The number distinguishes the real switch from the error check that precedes it. Nothing in these cases runs the check on its own, although leaving the database alone is the whole promise of a check. If it ever wrote a translation, a customer would find English data without having asked for it.

The second weakness is in how the aborted runs are judged. The one with the failing script reads the current language, the S row and the state of tr_auswahlfelder. The one with the missing translation reads the language and the S row but says nothing about the trigger. The one without a trigger reads only the language before it turns to the protocol file. Three runs that should all end in an untouched database are therefore measured by three different yardsticks.

A concrete value shows the gap. Suppose an aborted run leaves the language at "_de" and S at "Stichprobe", but the M row has been emptied. The present lines compare "_de" with "_de" and "Stichprobe" with "Stichprobe" and pass, because nobody asks for M. With the new lines the comparison for M expects "Mischprobe", gets an empty value and fails. In the run without a trigger, even an S row that already reads "grab sample" passes today as long as the language is still "_de"; afterwards it fails at the S comparison.

Since the same statement, that nothing has been translated, is needed in four cases, I put it into one helper, PruefeUnveraendert. It checks the language, both rows, the highest value of geaendert and the trigger. Copying five assertions into each case would also work, but that is how cases drift apart: each copy keeps whatever its author thinks of. One helper makes the standard the same everywhere and makes a new aborted case cheap to write.

The run without a trigger cannot meet the last assertion, because tr_auswahlfelder does not exist there and the query finds no row. I therefore give the helper a second parameter, mitTrigger, which is true by default and which that one case sets to false. Guessing inside the helper whether a trigger is present would be worse: in the other cases a trigger that had vanished would then simply skip the check instead of failing it. The caller knows what it set up, so the caller says so.

The geaendert comparison deserves a word. The column counts how often the trigger ran on a row, so a highest value of 0 also catches a run that translates a row and then writes the German text back with the trigger active. The final text would look right in that case, yet other triggers on customer tables would have fired. In the case without a trigger the comparison proves little, but the column should be there as well, since that case starts from the same table definition, and 0 is then the correct value. I see no reason for a second switch just to leave it out.

For the check-only run I load complete translations for both rows. That is the demanding setup: with a missing translation an abort would explain the untouched data, whereas with everything present only the 0 itself can hold the run back. After Umstellen(ordner, "_eng", 0) the helper must find "_de", "Stichprobe", "Mischprobe", a count of 0 and the trigger at "O". I do not assert the return value of this run, because I have no firm ground for what the check reports when it finds nothing wrong, and a guess there would pin the wrong thing.

The same case then starts the real switch with 1 in the same folder and expects success, the language "_eng" and "grab sample" in S. This pins that the check leaves nothing behind that blocks the step it is meant to prepare. It also guards the case against proving nothing: if the translations were set up wrongly, the first half would pass for the wrong reason, and the second half would expose it.

That 0 means check only is my reading of the program, and it is probably right given that 1 performs the switch. It still has to be confirmed against the translation routine itself. If the check turned out to change something on purpose, the new case would say so at once, and that would be a matter to settle there rather than by weakening the assertion.

No existing check is lost. The language, the S row and the trigger state that the aborted cases compare today are all part of the helper, with the same queries and expected values, and the protocol text is still read afterwards as before. The comment in the case without a trigger speaks only of the language staying unchanged, so I widen it to include the data. The folder clean-up at the end of each case stays where it is.

@@ -89,6 +89,23 @@
             return ok;
         }
 
+        /// <summary>
+        /// The state every run without a translation must leave behind: language and both rows still
+        /// German, no row touched by the trigger. mitTrigger is false for a table without the
+        /// trigger; otherwise the trigger must be enabled.
+        /// </summary>
+        private static void PruefeUnveraendert(PgDatenbank pg, bool mitTrigger = true)
+        {
+            Assert.Equal("_de", pg.Wert("SELECT aktuelle_sprache FROM uebersetzung.t_aktuelle_sprache"));
+            Assert.Equal("Stichprobe", pg.Wert("SELECT wert FROM metadaten.t_auswahlfelder WHERE schluessel = 'S'"));
+            Assert.Equal("Mischprobe", pg.Wert("SELECT wert FROM metadaten.t_auswahlfelder WHERE schluessel = 'M'"));
+            Assert.Equal(0, pg.Wert("SELECT max(geaendert) FROM metadaten.t_auswahlfelder"));
+            if (mitTrigger)
+            {
+                Assert.Equal("O", pg.Wert("SELECT tgenabled::text FROM pg_trigger WHERE tgname = 'tr_auswahlfelder'"));
+            }
+        }
+
         [Fact]
         public void DatenWerdenInsEnglischeUebersetzt()
         {
@@ -115,6 +132,33 @@
         }
 
         /// <summary>
+        /// With scharf 0 only the check before the switch runs. All translations are present, so
+        /// nothing but the 0 keeps the data German.
+        /// </summary>
+        [Fact]
+        public void FehlerpruefungLaesstDatenUnveraendert()
+        {
+            using (var pg = Datenbank())
+            {
+                pg.Sql(Daten + @"
+INSERT INTO uebersetzung.t_uebersetzungen (tabelle, spalte, ars, sprache_de, sprache_eng) VALUES
+  ('metadaten.t_auswahlfelder','wert','Auswahlfeld','Stichprobe','grab sample'),
+  ('metadaten.t_auswahlfelder','wert','Auswahlfeld','Mischprobe','composite sample');");
+                string ordner = Kundenordner(pg);
+
+                Umstellen(ordner, "_eng", 0);
+
+                PruefeUnveraendert(pg);
+
+                // The check must not stand in the way of the real switch.
+                Assert.True(Umstellen(ordner, "_eng", 1));
+                Assert.Equal("_eng", pg.Wert("SELECT aktuelle_sprache FROM uebersetzung.t_aktuelle_sprache"));
+                Assert.Equal("grab sample", pg.Wert("SELECT wert FROM metadaten.t_auswahlfelder WHERE schluessel = 'S'"));
+                Directory.Delete(Path.GetDirectoryName(ordner), true);
+            }
+        }
+
+        /// <summary>
         /// "grab sample" has 11 characters and fits into varchar(12), but "composite sample" has 16
         /// and does not. The S row must still read "Stichprobe", so a failed run leaves no partial
         /// translation.
@@ -136,9 +180,7 @@
                 // database.
                 Umstellen(ordner, "_eng", 1);
 
-                Assert.Equal("_de", pg.Wert("SELECT aktuelle_sprache FROM uebersetzung.t_aktuelle_sprache"));
-                Assert.Equal("Stichprobe", pg.Wert("SELECT wert FROM metadaten.t_auswahlfelder WHERE schluessel = 'S'"));
-                Assert.Equal("O", pg.Wert("SELECT tgenabled::text FROM pg_trigger WHERE tgname = 'tr_auswahlfelder'"));
+                PruefeUnveraendert(pg);
                 Directory.Delete(Path.GetDirectoryName(ordner), true);
             }
         }
@@ -160,8 +202,7 @@
 
                 Umstellen(ordner, "_eng", 1);
 
-                Assert.Equal("_de", pg.Wert("SELECT aktuelle_sprache FROM uebersetzung.t_aktuelle_sprache"));
-                Assert.Equal("Stichprobe", pg.Wert("SELECT wert FROM metadaten.t_auswahlfelder WHERE schluessel = 'S'"));
+                PruefeUnveraendert(pg);
                 Directory.Delete(Path.GetDirectoryName(ordner), true);
             }
         }
@@ -179,10 +220,10 @@
   ('metadaten.t_auswahlfelder','wert','Auswahlfeld','Stichprobe','grab sample');");
                 string ordner = Kundenordner(pg);
 
-                // The run must end with the language unchanged and an entry in the protocol file.
+                // The run must end with language and data unchanged and an entry in the protocol file.
                 Umstellen(ordner, "_eng", 1);
 
-                Assert.Equal("_de", pg.Wert("SELECT aktuelle_sprache FROM uebersetzung.t_aktuelle_sprache"));
+                PruefeUnveraendert(pg, mitTrigger: false);
                 // die Meldung verweist auf den letzten Eintrag der Protokolldatei im Arbeitsverzeichnis
                 string protokoll = File.ReadAllText(Path.Combine(ordner, "MoRE_ÜbersetzungDaten.txt"));
                 // The protocol must name the query "Triggerattribute" as returning no data.
